In the MIDI pattern editor the track panel, the auto-charter's panel and the group tools create all their buttons and texts without giving any of them a place. The 20 source-track and 20 track buttons land on top of each other, and so do the buttons named after their methods, so nobody can pick one track or one tool with the mouse. Lay these three panels out so that every button has its own spot, each source track lines up with its track, and labels sit centred on their part without catching clicks. What the buttons do must stay the same.

The track panel builds its 40 main buttons in one loop. Each pass creates a source-track button and a track button, adds an Image to both, hangs a text on the first and two texts on the second, and wires the clicks with a captured index. Nothing in that loop says where any of it goes. The listeners are right, but the parts probably all sit at their parent's origin.

The same holds for the buttons that come after the loop, for the auto-charter's panel and for the group tools. Each call to ButtonTo passes a name, a parent and a method, and no coordinates. Unless ButtonTo spreads its buttons by itself, which its arguments give it no means to do, every button in a panel shares one spot, and only the one drawn last can be clicked.

This is out of step with the mode buttons, which stand at x = 0, 10 and 20 under a parent at (-65, 42). So the scene already has a coordinate convention, and these three panels just do not follow it. I take those numbers as the scale: a few units per button, and a view that reaches at least 65 units to the left and 42 up.

Take source tracks 0 and 19 as an example. Under the present lines both are made by the same call with nothing but a different name, so a click at that spot reaches one of them and never the other. With the new lines x is (i - 9.5) times a step of 6, so track 0 stands at -57 and track 19 at 57. Both source buttons are at y = 6 and their track buttons at y = 0 in the same column, which gives the pairing between the rows without any extra marking.

Position alone is not enough. A fresh uGUI rect is 100 by 100, and at a step of 6 such rects would still cover each other completely. So the placing helper also sets sizeDelta when the part's transform is a RectTransform. Track buttons become 5 by 5, which leaves a gap of one unit between neighbours and between the two rows. A part with a plain Transform only gets its position, so the helper does not depend on how ButtonTo builds its object.

Texts need a little more care. A Text whose rect is lower than its line height draws nothing under the default vertical truncation, so shrinking the rect to the cell could make labels vanish. I therefore let them overflow both ways and centre them. I also turn off their raycast target: a label that reaches past its cell must not take the click meant for the next button, and a click on the label should simply reach the button image beneath it.

Inside a track button there are two texts, the on mark and the note count. They get the upper and the lower half, at 1.25 and -1.25, so they no longer share one centre. The small OnTrackBtn is a child of the track button, and I put it under it at -4.5 with a height of 3. It then spans -6 to -3, while the track button ends at -2.5, so the two clicks stay apart.

The track panel's ten tool buttons fit into a grid of five columns and two rows. Cells are 14 by 4 with steps of 16 and 5, starting at (-32, -12). GetMidiTrack, at index 0, lands at (-32, -12), and C2NoteLimitConvert, at index 9, lands at (32, -17). The top edge of the first row is at -10, below the small track buttons. The three texts for the loaded file, chapter and pattern id go in a row of their own at y = 12, above the source tracks, whose upper edge is at 8.5.

The auto-charter has eleven buttons, and a single column suits it because each of its parameter buttons carries its own value text. I put the panel at (-70, 30), so the column runs down to y = -20 and spans x from -77 to -63. The leftmost track button starts at -59.5, so an open track panel does not touch it. The six group tools mirror this on the right at x = 70, from y = 30 down to 5.

I considered a GridLayoutGroup on each panel. It would drive the rects of all direct children, and the track panel's children are a mix: the source-track holder, the track buttons, the tools and three texts. It would force extra holders between the panel and its buttons. Plain coordinates keep the hierarchy as it is, which matters if the editor's class looks anything up by parent, and they match how the mode buttons are already placed.

The existing At helper is another candidate, since it takes a parent and coordinates. But it has no argument for a size, and its boolean has a meaning I would have to check first. A small helper for these panels is clearer, with a second one that turns an index and a column count into a cell. The second returns the GameObject, so the calls that hang a parameter text on a button through Under can keep their shape.

Order matters in a few places. Adding an Image can replace a plain Transform with a RectTransform, so the placing happens after the Image is there and reads the transform anew. The parameter texts are fitted only once Under has put them on their buttons, because the coordinates are local to the parent. Names, parents, creation order and listeners all stay, and so do the two SetActive(false) calls that close the source row and the panel at the end.

What I cannot settle from the numbers alone is how the new columns sit beside the edit tools, the menu, the combos and the time bar, whose coordinates come from shared helpers. That has to be checked on screen, along with the aspect ratio, since the outer columns reach 77 units to each side. Font sizes are also left alone. If a label turns out too big for its cell it will spill over, though it still will not block a click.

A test should build the scene and pin a few facts. The 20 source-track positions are distinct, and each shares its x with the track button of the same index. No two of the panel's tool buttons share a position, and the same goes for the auto-charter's eleven and the six group tools. Track and label rects have the cell sizes, labels have their raycast target off, and the click on track button 7 still calls SwitchTrack with 7. The track panel must still start inactive.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The MIDI pattern editor, laid out as the pattern editor (AudioGame_Edit): the note field under the main camera,
-    /// the panels under the 2D camera, the MIDI track panel (20 source-track and 20 track buttons, inactive until
+    /// the panels under the 2D camera, the MIDI track panel (20 source-track buttons over 20 track buttons, inactive until
     /// LoadMidi), the boxes of the pattern editor, the file browser on the editor's own object, the chapter-2 test play.
     /// </summary>
     [Scene("AudioGame_EditMidi")]
@@ -57,6 +57,34 @@
         EditCheckArea(main.MainCamera);
     }
 
+    // the MIDI panels' measures, in the units of the mode buttons: the track buttons, and the cells of the other buttons
+    const float MidiTrackStep = 6, MidiTrackSize = 5;
+    const float MidiCellStepX = 16, MidiCellStepY = 5, MidiCellWidth = 14, MidiCellHeight = 4;
+
+    /// <summary>
+    /// Places a part of the MIDI panels in its parent and gives a uGUI part its size; a text is centred, may run over
+    /// its size and lets the clicks through to the button under it.
+    /// </summary>
+    static void MidiPlace(Transform part, float x, float y, float width, float height)
+    {
+        part.localPosition = new Vector3(x, y, 0);
+        if (part is RectTransform rect) rect.sizeDelta = new Vector2(width, height);
+        var text = part.GetComponent<Text>();
+        if (text == null) return;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false;
+    }
+
+    /// <summary>Places a part in a grid of cells filled row by row, downwards from the first cell's centre (x, y).</summary>
+    static GameObject MidiCell(GameObject part, int index, int columns = 1, float x = 0, float y = 0)
+    {
+        int column = index % columns, row = index / columns;
+        MidiPlace(part.transform, x + column * MidiCellStepX, y - row * MidiCellStepY, MidiCellWidth, MidiCellHeight);
+        return part;
+    }
+
     /// <summary>The editor's panels: the three mode buttons, the edit tools, the menu, the time bar, the track panel.</summary>
     static void MidiPanels(Main_MusicGame01_EditMidi main, Transform ui)
     {
@@ -77,7 +105,7 @@
         EditMenu(ui);
         EditCombos(ui, main.UI_Combo1, main.UI_Combo2);
 
-        // the track panel: 20 source-track buttons (their row opens with LoadMidi) and 20 track buttons
+        // the track panel: a row of 20 source-track buttons (it opens with LoadMidi), each over its track button
         main.UI_LoadMidi.transform.SetParent(ui, false);
         var org = Obj("OrgTracks", main.UI_LoadMidi.transform).transform;
         main.OrgTrackBtns = new Button[20];
@@ -94,26 +122,41 @@
             main.TrackBtns[i].gameObject.AddComponent<Image>();
             main.TrackOnText[i] = Add<Text>("On", main.TrackBtns[i].transform);
             main.TrackNoteCountText[i] = Add<Text>("Count", main.TrackBtns[i].transform);
+            float x = (i - 9.5f) * MidiTrackStep;
+            MidiPlace(main.OrgTrackBtns[i].transform, x, MidiTrackStep, MidiTrackSize, MidiTrackSize);
+            MidiPlace(main.OrgTrackText[i].transform, 0, 0, MidiTrackSize, MidiTrackSize);
+            MidiPlace(main.TrackBtns[i].transform, x, 0, MidiTrackSize, MidiTrackSize);
+            MidiPlace(main.TrackOnText[i].transform, 0, 1.25f, MidiTrackSize, 2.5f);
+            MidiPlace(main.TrackNoteCountText[i].transform, 0, -1.25f, MidiTrackSize, 2.5f);
             int k = i;
             main.OrgTrackBtns[i].onClick.AddListener(() => main.OnOrgTrackBtn(k));
             main.TrackBtns[i].onClick.AddListener(() => main.SwitchTrack(k));
-            ButtonTo("OnTrackBtn", main.TrackBtns[i].transform, () => main.OnTrackBtn(k));
+            var onTrack = ButtonTo("OnTrackBtn", main.TrackBtns[i].transform, () => main.OnTrackBtn(k));
+            MidiPlace(onTrack.gameObject.transform, 0, -4.5f, MidiTrackSize, 3);
         }
-        ButtonTo("GetMidiTrack", main.UI_LoadMidi.transform, main.GetMidiTrack);
-        // the panel's inspector-wired buttons, named after their methods
+        // the panel's inspector-wired buttons, named after their methods, in two rows of five under the tracks
         var p = main.UI_LoadMidi.transform;
-        ButtonTo("SetPatternIdAdd", p, () => main.SetPatternId(true));
-        ButtonTo("SetPatternIdSub", p, () => main.SetPatternId(false));
-        ButtonTo("OnOrgTrackSwitch", p, main.OnOrgTrackSwitch);
-        ButtonTo("chapterSet", p, main.chapterSet);
-        ButtonTo("patternIdSet", p, main.patternIdSet);
-        ButtonTo("ExportTrack", p, main.ExportTrack);
-        ButtonTo("InputTrack", p, main.InputTrack);
-        ButtonTo("InputTrack2", p, main.InputTrack2);
-        ButtonTo("C2NoteLimitConvert", p, main.C2NoteLimitConvert);
+        var buttons = new[]
+        {
+            ButtonTo("GetMidiTrack", p, main.GetMidiTrack),
+            ButtonTo("SetPatternIdAdd", p, () => main.SetPatternId(true)),
+            ButtonTo("SetPatternIdSub", p, () => main.SetPatternId(false)),
+            ButtonTo("OnOrgTrackSwitch", p, main.OnOrgTrackSwitch),
+            ButtonTo("chapterSet", p, main.chapterSet),
+            ButtonTo("patternIdSet", p, main.patternIdSet),
+            ButtonTo("ExportTrack", p, main.ExportTrack),
+            ButtonTo("InputTrack", p, main.InputTrack),
+            ButtonTo("InputTrack2", p, main.InputTrack2),
+            ButtonTo("C2NoteLimitConvert", p, main.C2NoteLimitConvert),
+        };
+        for (int i = 0; i < buttons.Length; i++) MidiCell(buttons[i].gameObject, i, 5, -32, -12);
+        // its texts, in a row over the source tracks
         main.LoadMidiText.transform.SetParent(p, false);
         main.chapterText.transform.SetParent(p, false);
         main.patternIdText.transform.SetParent(p, false);
+        MidiCell(main.LoadMidiText.gameObject, 0, 3, -16, 12);
+        MidiCell(main.chapterText.gameObject, 1, 3, -16, 12);
+        MidiCell(main.patternIdText.gameObject, 2, 3, -16, 12);
         org.gameObject.SetActive(false);
         main.UI_LoadMidi.SetActive(false);
     }
@@ -125,17 +168,25 @@
     static void AutoPatternButtons(Main_MusicGame01_EditMidi main, Transform ui)
     {
         var panel = Obj("AutoPattern", ui).transform;
-        ButtonTo("AutoPatternInitial", panel, main.AutoPatternInitial);
-        ButtonTo("AutoPatternl_Left", panel, main.AutoPatternl_Left);
-        ButtonTo("AutoPatternl_Right", panel, main.AutoPatternl_Right);
-        Under(ButtonTo("HoldBeatSet", panel, main.HoldBeatSet).gameObject, main.BeatText);
-        Under(ButtonTo("MinBeatSet", panel, main.MinBeatSet).gameObject, main.MinBeatText);
-        Under(ButtonTo("MaxDoubleNoteSet", panel, main.MaxDoubleNoteSet).gameObject, main.MaxDoubleNoteText);
-        Under(ButtonTo("useArrowSet", panel, main.useArrowSet).gameObject, main.useArrowNoteText);
-        Under(ButtonTo("ArrowBeatLimitSet", panel, main.ArrowBeatLimitSet).gameObject, main.ArrowBeatLimitText);
-        Under(ButtonTo("ArrowBeatSet", panel, main.ArrowBeatSet).gameObject, main.ArrowBeatText);
-        Under(ButtonTo("ArrowRateSet", panel, main.ArrowRateSet).gameObject, main.ArrowRateText);
-        Under(ButtonTo("MyAITypeSet", panel, main.MyAITypeSet).gameObject, main.NowAITypeText);
+        // one column, left of the track panel
+        panel.localPosition = new Vector3(-70, 30, 0);
+        MidiCell(ButtonTo("AutoPatternInitial", panel, main.AutoPatternInitial).gameObject, 0);
+        MidiCell(ButtonTo("AutoPatternl_Left", panel, main.AutoPatternl_Left).gameObject, 1);
+        MidiCell(ButtonTo("AutoPatternl_Right", panel, main.AutoPatternl_Right).gameObject, 2);
+        Under(MidiCell(ButtonTo("HoldBeatSet", panel, main.HoldBeatSet).gameObject, 3), main.BeatText);
+        Under(MidiCell(ButtonTo("MinBeatSet", panel, main.MinBeatSet).gameObject, 4), main.MinBeatText);
+        Under(MidiCell(ButtonTo("MaxDoubleNoteSet", panel, main.MaxDoubleNoteSet).gameObject, 5), main.MaxDoubleNoteText);
+        Under(MidiCell(ButtonTo("useArrowSet", panel, main.useArrowSet).gameObject, 6), main.useArrowNoteText);
+        Under(MidiCell(ButtonTo("ArrowBeatLimitSet", panel, main.ArrowBeatLimitSet).gameObject, 7), main.ArrowBeatLimitText);
+        Under(MidiCell(ButtonTo("ArrowBeatSet", panel, main.ArrowBeatSet).gameObject, 8), main.ArrowBeatText);
+        Under(MidiCell(ButtonTo("ArrowRateSet", panel, main.ArrowRateSet).gameObject, 9), main.ArrowRateText);
+        Under(MidiCell(ButtonTo("MyAITypeSet", panel, main.MyAITypeSet).gameObject, 10), main.NowAITypeText);
+        foreach (var text in new[]
+        {
+            main.BeatText.transform, main.MinBeatText.transform, main.MaxDoubleNoteText.transform, main.useArrowNoteText.transform,
+            main.ArrowBeatLimitText.transform, main.ArrowBeatText.transform, main.ArrowRateText.transform, main.NowAITypeText.transform,
+        })
+            MidiPlace(text, 0, 0, MidiCellWidth, MidiCellHeight);
         main.AIModeSet = (Main_MusicGame01_EditMidi.AIType[])System.Enum.GetValues(typeof(Main_MusicGame01_EditMidi.AIType));
         main.DragAIModeSet = (Main_MusicGame01_EditMidi.DragType[])System.Enum.GetValues(typeof(Main_MusicGame01_EditMidi.DragType));
     }
@@ -148,12 +199,14 @@
     {
         main.UI_SelectionGroups.AddComponent<Image>();
         var tools = Obj("GroupTools", ui).transform;
+        // one column, right of the track panel
+        tools.localPosition = new Vector3(70, 30, 0);
         for (int i = 0; i < 4; i++)
         {
             int type = i;
-            ButtonTo("GroupsSetType" + i, tools, () => main.GroupsSetType(type));
+            MidiCell(ButtonTo("GroupsSetType" + i, tools, () => main.GroupsSetType(type)).gameObject, i);
         }
-        ButtonTo("GroupsMergeNote_TimeSame", tools, main.GroupsMergeNote_TimeSame);
-        ButtonTo("FastAlignBeat", tools, main.FastAlignBeat);
+        MidiCell(ButtonTo("GroupsMergeNote_TimeSame", tools, main.GroupsMergeNote_TimeSame).gameObject, 4);
+        MidiCell(ButtonTo("FastAlignBeat", tools, main.FastAlignBeat).gameObject, 5);
     }
 }
